Level scripts can only ask whether the player has ever entered a trigger volume. The flag latches on the first entry and never clears. An entry that happened before the trigger's inputs completed is thrown away, so a player who is already standing in the volume at that moment never counts. Designers need a second, opt-in volume condition that holds only while the player is actually inside, and that drops the trigger's activated flag again when the player walks out. That would let sequences like "hold position in this zone" chain off it the way the Y-position checks do. The existing entered-volume condition must behave exactly as today.

Today the player-volume support has two parts. OnTriggerEnter returns immediately while inputActivated is false. Otherwise, when triggerPlayerEnteredVolume is set, it climbs from the other collider's transform to its root and compares that root with PlayerScript.PlayerObject. On a match it sets playerEnteredVolume, which nothing ever clears. In the condition phase of Update, the entered-volume block makes the collider a trigger, hides the renderer, and fails the frame while playerEnteredVolume is false. There is no OnTriggerExit, so the script has no notion of the player leaving.

That gives two gaps for anything that cares about presence rather than history. First, once the player has touched the volume the condition is satisfied forever, even after they walk away. Second, the gate at the top of OnTriggerEnter drops entries that happen before the inputs complete. If the player is already standing in the zone when inputActivated becomes true, no new enter event arrives and the condition never passes. Both follow directly from the latch and the early return.

The file already has a way to make triggerActivated follow live state instead of latching. The Y-position checks set clearActivatedNextFrame on every condition frame that evaluates them. The next Update begins by clearing triggerActivated, and because inputActivated is still true and triggerActivated is now false, the else-if branch recomputes everything in that same call. A new "player inside" condition can use the same mechanism. I set clearActivatedNextFrame whenever the new check runs, and the flag then tracks whether the player is in the volume now.

I add this as a new public bool, triggerPlayerInsideVolume. I do not change triggerPlayerEnteredVolume, because other level logic and a test configure that flag and rely on the latch. The entered condition keeps its exact semantics. The latch is still only set after inputActivated, and the comment in Update that says early entries do not count stays true.

For presence I keep a List<Collider> of player colliders currently overlapping the volume, rather than a single bool or an int counter. The player can have several child colliders. A bool would be cleared when the first of two overlapping colliders exits, and a counter can drift if an exit is missed. Unity does not send OnTriggerExit when the overlapping collider is destroyed or disabled, which is what happens when the player dies. So I prune the list each time the condition is evaluated. I drop entries that compare equal to null, are disabled, sit on an inactive object, or no longer belong to the current PlayerScript.PlayerObject. That last test also covers a respawn, where PlayerObject points at a new object and the stale colliders from the old one must stop counting. The List needs System.Collections.Generic, so that using goes at the top.

The root-climbing comparison is now needed in three places: the entered latch, the inside tracking, and the pruning. I pull it into one private helper that returns false when PlayerObject is null, the collider is null, or its transform is null. This reproduces the null guards the old OnTriggerEnter had inline. OnTriggerEnter then records presence before the inputActivated gate and applies the gate only to the entered latch. OnTriggerExit simply removes the collider. Remove on a missing element is harmless, so exits from non-player colliders need no filtering.

Tracking presence before inputActivated only works if trigger events fire that early. Today the collider is made a trigger only inside the condition phase. For the inside condition I do the same collider and renderer setup in Start, which is currently empty, when triggerPlayerInsideVolume is set. I also repeat it in the condition block the way the entered block does, so a flag set after Start still gets the volume configured. I do not touch Start for the entered-only case, because changing when that collider stops being solid would alter existing levels.

The condition block goes among the other checks, before the miner counters. If the object has no collider it logs an error in the same style as the entered block, and the condition does not hold activation back, matching how the file treats other misconfigurations. It sets clearActivatedNextFrame unconditionally, as the Y checks do.

Several comments become false or incomplete. The file header says only the Y-position checks make the flag re-evaluate. The doc on clearActivatedNextFrame says it is set on frames that evaluate a Y check. The note at the top of Update calls the clear a hack for Y positions. The closing comment says the flag stays true unless a Y check queued a clear. The OnTriggerEnter summary and its "entries are dropped" comment now apply only to the entered latch. I reword each of them to name the inside check too.

Example one: triggerPlayerInsideVolume is set, inputs are complete, and the player walks in, stays two frames, then leaves. On the first frame inside, the list holds the player collider, the check passes, triggerActivated becomes true, and a clear is queued. On the next frame the flag is cleared, recomputed true, and another clear is queued. After the exit event, the next Update clears the flag, the list is empty, the frame fails, and triggerActivated stays false. Consumers that poll triggerActivated each frame see it go false. With only triggerPlayerEnteredVolume, as today, the same walk leaves triggerActivated true permanently.

Example two: the player is standing in the volume before the trigger's AND input activates. Today the enter event arrives while inputActivated is false and is discarded, so the entered condition never passes unless the player leaves and re-enters. With the inside condition, the enter was recorded at the time. On the first condition frame the list is non-empty and the trigger activates without the player moving.

One edge case is a trigger that sets both volume flags. It needs an entry after input activation and current presence, and each is checked independently, which reads naturally. Another is the one-frame delay inherent in the clear mechanism. A trigger chained as an AND input of another sees the live value one frame late, exactly as with the Y checks. That is acceptable and consistent.

Tests should cover several cases. Entering and leaving with the inside flag toggles triggerActivated on and back off. A player collider already inside before inputs complete counts. Destroying or disabling the player collider while inside clears the condition without any exit event. Two player child colliders require both to leave. The existing entered-volume test must still latch and still ignore entries made before inputActivated.

@@ -5,10 +5,12 @@
  * against level-wide counters on other scripts, components on the same object and its own
  * position. It sets triggerActivated only when all of them pass. Other TriggerScripts read that
  * flag as their inputs, so triggers chain into sequences. OnTriggerEnter feeds the player-volume
- * condition, and the Y-position checks make the flag re-evaluate each frame instead of staying
+ * conditions and OnTriggerExit lets the player-inside condition see the player leave; that
+ * condition and the Y-position checks make the flag re-evaluate each frame instead of staying
  * set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TriggerScript : MonoBehaviour
 {
@@ -90,6 +92,18 @@
 	/// condition stays satisfied.
 	/// </summary>
 	bool playerEnteredVolume;
+	
+	/// <summary>
+	/// Unlike triggerPlayerEnteredVolume, this condition passes only while some collider of the
+	/// player is inside the volume, and triggerActivated is cleared again once the player leaves.
+	/// </summary>
+	public bool triggerPlayerInsideVolume;
+	/// <summary>
+	/// Player colliders currently overlapping this volume. Presence is tracked from Start on, even
+	/// before inputActivated is set, so a player already standing inside when the inputs complete
+	/// still counts.
+	/// </summary>
+	List<Collider> playerCollidersInside = new List<Collider>();
 	
 	public int triggerTotalMinersSavedGreaterOrEqual;
 	public int triggerTotalMinersAbductedGreaterOrEqual;
@@ -118,21 +132,32 @@
 	public bool triggerActivated; 
 	
 	/// <summary>
-	/// Set on every condition frame that evaluates a Y check, so a triggerActivated set on that
-	/// frame is cleared at the start of the next Update and recomputed in the same call.
+	/// Set on every condition frame that evaluates a Y check or the player-inside check, so a
+	/// triggerActivated set on that frame is cleared at the start of the next Update and
+	/// recomputed in the same call.
 	/// </summary>
 	bool clearActivatedNextFrame = false;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		// The inside check needs trigger events from the start, because entries that happen before
+		// inputActivated is set still decide whether the player is inside later on.
+		if (triggerPlayerInsideVolume && collider != null)
+		{
+			collider.isTrigger = true;
+			if (renderer != null)
+			{
+				renderer.enabled = false;
+			}
+		}
 		
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// hack to get "y position below X" to be seen by AND conditions
+		// hack to get "y position below X" and "player inside volume" to be seen by AND conditions
 		if (clearActivatedNextFrame)
 		{
 			clearActivatedNextFrame = false;
@@ -512,6 +537,30 @@
 			}
 			
 			
+			if (triggerPlayerInsideVolume)
+			{
+				if (collider != null)
+				{
+					collider.isTrigger = true;
+					if (renderer != null)
+					{
+						renderer.enabled = false;
+					}
+					
+					if (!IsPlayerInsideVolume())
+					{
+						allTriggersActivated = false;
+					}
+				}
+				else
+				{
+					Debug.LogError("Trigger " + gameObject.name + " has triggerPlayerInsideVolume set but no collider on the same node");
+				}
+				// Like the Y checks, queue a clear so triggerActivated drops again on the frame after
+				// the player leaves the volume.
+				clearActivatedNextFrame = true;
+			}
+			
 			if (MinerScript.TotalSavedOnThisLevel < triggerTotalMinersSavedGreaterOrEqual)
 			{
 				allTriggersActivated = false;
@@ -586,7 +635,7 @@
 				}
 			}
 			// Once set, the else-if stops all further evaluation, so the flag stays true unless a
-			// Y check queued a clear.
+			// Y check or the player-inside check queued a clear.
 			if (allTriggersActivated)
 			{
 				triggerActivated = true;
@@ -597,38 +646,76 @@
 	}
 	
 	/// <summary>
-	/// Records the player's entry into this volume for the player-entered condition.
+	/// Records the player's colliders entering this volume for both player-volume conditions.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		// Entries before the inputs have completed are dropped, not remembered for later.
+		bool isPlayer = IsPlayerCollider(other);
+		
+		// Presence is tracked even before the inputs have completed, so the inside check knows
+		// about a player who is already in the volume when they do.
+		if ( triggerPlayerInsideVolume && isPlayer && !playerCollidersInside.Contains(other) )
+		{
+			playerCollidersInside.Add(other);
+		}
+		
+		// Entries before the inputs have completed are dropped for the entered check, not
+		// remembered for later.
 		if ( !inputActivated )
 		{
 			return;
 		}
 		
-		
-		if ( triggerPlayerEnteredVolume )
-		{
-			if (PlayerScript.PlayerObject != null)
-			{
-				Transform transformToSearch = other.transform;
-				
-				if (transformToSearch != null)
-				{
-					// Climbing to the root lets a hit on any child collider of the player count as
-					// the player itself.
-					while (transformToSearch.parent != null)
-					{
-						transformToSearch = transformToSearch.parent;
-					}
-					if (PlayerScript.PlayerObject == transformToSearch.gameObject)
-					{
-						playerEnteredVolume = true;
-					}
-				}
-				
-			}
-		}
+		if ( triggerPlayerEnteredVolume && isPlayer )
+		{
+			playerEnteredVolume = true;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets a collider that leaves this volume, for the player-inside condition.
+	/// </summary>
+	void OnTriggerExit(Collider other)
+	{
+		playerCollidersInside.Remove(other);
+	}
+	
+	/// <summary>
+	/// True when the collider belongs to the current player object; climbing to the root lets a
+	/// hit on any child collider of the player count as the player itself.
+	/// </summary>
+	bool IsPlayerCollider(Collider other)
+	{
+		if (PlayerScript.PlayerObject == null || other == null)
+		{
+			return false;
+		}
+		Transform transformToSearch = other.transform;
+		if (transformToSearch == null)
+		{
+			return false;
+		}
+		while (transformToSearch.parent != null)
+		{
+			transformToSearch = transformToSearch.parent;
+		}
+		return PlayerScript.PlayerObject == transformToSearch.gameObject;
+	}
+	
+	/// <summary>
+	/// Drops colliders that were destroyed or disabled, since those never report an exit, and any
+	/// that no longer belong to the current player, then reports whether any remain.
+	/// </summary>
+	bool IsPlayerInsideVolume()
+	{
+		for (int i = playerCollidersInside.Count - 1; i >= 0; i--)
+		{
+			Collider inside = playerCollidersInside[i];
+			if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy || !IsPlayerCollider(inside))
+			{
+				playerCollidersInside.RemoveAt(i);
+			}
+		}
+		return playerCollidersInside.Count > 0;
 	}
 }
